In the sequence mini game, button presses that fall in the same frame are judged unreliably. Two presses in one frame count as right or wrong depending on the order the buttons are read, not the order the pattern asks for. A press can still count after the last symbol of a pattern, or in the frame where time runs out, so a finished round can score again or start up again. Same-frame presses should be matched in pattern order, leftovers after a pattern ends should cost nothing, no press should count once time is up, and the remaining time should stop at zero.

The player repeats a pattern of symbols, and sequenceCnt marks the next one to match. DiagnoseSequenceControl reads four buttons in a fixed order, PETAK, SILANG, BULAT, SEGITIGA, and hands each pressed one straight to CheckInput. That method compares the press with whatever object sequenceCnt points at in that instant. With one press per frame this is fine. With two or more, each press is judged against a state that the previous press may already have changed, and the reading order is the only thing that decides which goes first.

Take a pattern whose next two symbols are SILANG and then PETAK, and a quick player whose two presses land in the same frame. Today PETAK is read first, is compared with SILANG, and goes to Wrong. SILANG is read next and goes to Correct. The index moves by one and the player pays a penalty. If the pattern were PETAK and then SILANG, the same two presses would both be accepted. Nothing the player did differs between the two cases, so the outcome is an accident of how the method is laid out.

The end of a pattern has a worse form of the same problem. Correct pauses the game after the last object, but the pause is only tested at the top of Update. If the last symbol is PETAK and BULAT is pressed in the same frame, PETAK finishes the pattern, and BULAT is then compared with the pool slot after the last one. That slot does not belong to the pattern, and it probably still carries a symbol from an earlier one. If the symbols happen to match, Correct runs its ending a second time and the 10 points are scheduled twice. If they do not, the player is penalised after finishing. And if a pattern fills the whole pool, the index runs off the list.

The frame in which the time runs out has the same hole. TimeDeplete calls TimesUp, which sets isPause, but Update carries on into DiagnoseSequenceControl regardless. A press that completes the pattern there schedules its own ending on top of the one for the expired time. After 1.5 s it adds 10 points, and it can then refill the timer with a new pattern, although the round is already closing.

The cause is shared: presses are acted on while they are still being read, and nobody looks at isPause again within the frame. So I want to separate the two steps. First every press of the frame is gathered into pressedInputList, then CheckInput works through that list with the pattern deciding the order. It takes the expected symbol out of the list if it is there and calls Correct. Otherwise it takes out the first remaining press and calls Wrong. It stops when the list is empty or when isPause is set.

Running the first example through this, the list holds PETAK and SILANG. The expected symbol is SILANG, so it is taken out and the index moves on. The expected symbol is now PETAK, which is also in the list, so that is accepted as well. The index has moved by two and there is no penalty. In the second example the PETAK press finishes the pattern, Correct sets isPause, the loop ends, and BULAT is never compared with anything. The list is cleared at the start of the next reading, so BULAT cannot leak into the following pattern.

A simpler way would be to add an isPause test at the top of the present CheckInput. That would close both ends of the round, but it would leave the reading order deciding between right and wrong. Another would be to accept only one press per frame, but that silently swallows a legitimate second press from a fast player. Treating any simultaneous press as a mistake would punish the same player. Letting the pattern choose the order keeps every press meaningful while the pattern is still open.

There is a cost that I accept. Someone who hits all four buttons in one frame can clear up to four different symbols at once, in any order, where today that needs the pattern to follow the reading order. Any press that does not fit still goes to Wrong while the pattern is running, so mashing is not free in general. One more result shifts: when a wrong button that is read earlier arrives together with the last symbol, it costs a penalty today, and it will be dropped because the pattern ends first. That is the same treatment as for any other leftover.

For the expiry frame, I have Update test isPause again after TimeDeplete and leave before any button is read. The loop in CheckInput would also refuse to judge anything at that point, but the rule that time beats a press in the same frame is easier to see in Update, where the two steps meet. The reverse choice, letting the last press win, would contradict the comment there, which says nothing else is counted once time has run out.

The same frame also leaves the remaining time below zero. With 0.004 s left and a frame of 0.016 s, timeElapsed becomes -0.012, and SetTimeBar turns that into bar width and text, so the display probably overshoots its end. With the lower limit it becomes 0, and the test for zero or less still calls TimesUp. Any frame that leaves time over gives the same value as before.

Nothing outside needs to follow. CheckInput is private, so its new shape concerns only this class, and the UI code that exposes the game as a DiagnoseSequenceGame keeps the same type with the same public members. Single presses take the same path to Correct or Wrong as they do now. A pattern that repeats a symbol is also safe, because each press is taken out of the list once and cannot match twice.

A test should pin down four things: SILANG then PETAK pressed together advances by two without a penalty; a wrong press alone costs one penalty and does not advance; an extra press in the finishing frame leaves a single ending and no penalty; and a press in the expiry frame changes neither the index nor the score. A check that timeElapsed is exactly zero after an oversized frame belongs beside them.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed input-sequence mini game in which the player repeats a randomly chosen pattern of
  * button symbols in order. Init builds fixed pools of sequence objects and hit effects. SetPattern
- * lays a pattern out from the pool, and Update drains the timer and routes button presses to
- * CheckInput. Correct and Wrong adjust the shared MiniGameScore, and finishing a pattern either
+ * lays a pattern out from the pool, and Update drains the timer, gathers the button presses of the
+ * frame and has CheckInput judge them in pattern order. Correct and Wrong adjust the shared
+ * MiniGameScore, and finishing a pattern either
  * loads the next one or ends the game. The sequenceCnt, sequenceTotal and patternCnt counters are
  * shared state: sequenceCnt indexes the pool directly, so a pattern's objects must occupy the
  * first pool slots in order.
@@ -40,13 +41,18 @@
     private List<SpriteAnimator> sequenceFXList;
 
     /// <summary>
-    /// Time remaining, in seconds, counting down from timeLimit. SetTimeBar turns it into bar width
-    /// and text.
+    /// Time remaining, in seconds, counting down from timeLimit and stopping at zero. SetTimeBar
+    /// turns it into bar width and text.
     /// </summary>
     private float timeElapsed;
     /// <summary>
-    /// Index of the next object the player must match. It also selects the object passed to
-    /// CheckInput.
+    /// Buttons pressed in the current frame that CheckInput has not judged yet. Refilled every
+    /// frame in which input is read.
+    /// </summary>
+    private readonly List<MiniGameEnum.MiniGameInputID> pressedInputList = new List<MiniGameEnum.MiniGameInputID>();
+    /// <summary>
+    /// Index of the next object the player must match. It also selects the object CheckInput
+    /// compares the presses with.
     /// </summary>
     private int sequenceCnt;
     private int sequenceTotal;
@@ -109,13 +115,18 @@
 
     /// <summary>
     /// Both the timer and the input stop while paused. The end of a pattern, and running out of
-    /// time, set isPause so nothing else is counted during the closing tweens.
+    /// time, set isPause so nothing else is counted during the closing tweens. Presses made in the
+    /// very frame in which the time runs out are not counted either.
     /// </summary>
     private void Update() {
         if(!isActive || isPause) {
             return;
         }
         TimeDeplete();
+        // The time may have run out just now, and then the round is already closing.
+        if(isPause) {
+            return;
+        }
         DiagnoseSequenceControl();
     }
 
@@ -125,7 +136,8 @@
 
     private void TimeDeplete() {
         // Unscaled time keeps the countdown running even when Time.timeScale is zero.
-        timeElapsed -= Time.unscaledDeltaTime;
+        // The last frame is usually longer than the time left, so the result is held at zero.
+        timeElapsed = Mathf.Max(timeElapsed - Time.unscaledDeltaTime, 0f);
         SetTimeBar();
         if(timeElapsed <= 0f) {
             TimesUp();
@@ -160,40 +172,50 @@
     //============================================================================================= INPUT CONTROL
     //=============================================================================================
     
+    /// <summary>
+    /// Gathers every button pressed in this frame before any of them is judged, so the order in
+    /// which the buttons are read here does not affect the result.
+    /// </summary>
     private void DiagnoseSequenceControl() {
-        if (controller.PETAK.WasPressed) {
-            CheckInput(MiniGameEnum.MiniGameInputID.PETAK);
-        }
-
-        if (controller.SILANG.WasPressed) {
-            CheckInput(MiniGameEnum.MiniGameInputID.SILANG);
-        }
-
-        if (controller.BULAT.WasPressed) {
-            CheckInput(MiniGameEnum.MiniGameInputID.BULAT);
-        }
-
-        if (controller.SEGITIGA.WasPressed) {
-            CheckInput(MiniGameEnum.MiniGameInputID.SEGITIGA);
-        }
-    }
-
-    /// <summary>
-    /// Compares the pressed button with the object at the current index only. A mismatch does not
-    /// advance the sequence.
-    /// </summary>
-    private void CheckInput(MiniGameEnum.MiniGameInputID _id) {
-        if(sequenceObjectList[sequenceCnt].GetInputID == _id) {
-            Correct();
-        } else {
-            Wrong();
+        pressedInputList.Clear();
+
+        CollectInput(controller.PETAK.WasPressed, MiniGameEnum.MiniGameInputID.PETAK);
+        CollectInput(controller.SILANG.WasPressed, MiniGameEnum.MiniGameInputID.SILANG);
+        CollectInput(controller.BULAT.WasPressed, MiniGameEnum.MiniGameInputID.BULAT);
+        CollectInput(controller.SEGITIGA.WasPressed, MiniGameEnum.MiniGameInputID.SEGITIGA);
+
+        CheckInput();
+    }
+
+    private void CollectInput(bool _wasPressed, MiniGameEnum.MiniGameInputID _id) {
+        if(_wasPressed) {
+            pressedInputList.Add(_id);
+        }
+    }
+
+    /// <summary>
+    /// Judges the gathered presses in pattern order. The press that matches the object at the
+    /// current index is used first, whatever its place in the list. Once no press matches, each
+    /// one left is a mismatch, which does not advance the sequence.
+    /// </summary>
+    private void CheckInput() {
+        // Correct pauses the game after the last object. The index is then past the pattern, so
+        // any press still in the list must not be compared.
+        while(pressedInputList.Count > 0 && !isPause) {
+            if(pressedInputList.Remove(sequenceObjectList[sequenceCnt].GetInputID)) {
+                Correct();
+            } else {
+                pressedInputList.RemoveAt(0);
+                Wrong();
+            }
         }
     }
 
     /// <summary>
     /// Plays a hit effect at the matched object's position and marks the object, then advances.
-    /// After the last object, input pauses and the cursor hides. After 1.5 s, 10 points are added,
-    /// and then either the timer refills with a new pattern or the game completes 0.5 s later.
+    /// After the last object, input pauses and the cursor hides. The pause also makes CheckInput
+    /// drop the other presses of the same frame. After 1.5 s, 10 points are added, and then either
+    /// the timer refills with a new pattern or the game completes 0.5 s later.
     /// </summary>
     private void Correct() {
         Chemist_SFX.PLAY_SFX_UI(correctSFX);
